Reading an optional number, date or flag from XML does not work with nullable types. GetValue and GetAttributeValue throw an InvalidCastException for a type such as int? or DateTime?, whether the text is missing or perfectly valid. A caller therefore has no way to tell an absent attribute from a real zero.

Both methods should accept nullable value types. Missing or empty text should give null, and any other text should convert as it does for the plain type, in the requested culture. Results and exceptions for all other types must stay as they are, including the failure when a plain int is missing.

Both generic readers hand their text straight to Convert.ChangeType together with typeof(T). That method does not know nullable types. With a string as input it tries the basic convertible types, finds that Nullable<int> is none of them, and throws an InvalidCastException. With null as input it sees a value type as the target and throws the same exception type. So a nullable T fails for every possible text, good or bad.

This matters most in GetAttributeValue, because that method already plans for an attribute that is not there: when GetNamedItem finds nothing, null goes into the conversion. For string the caller gets null back and can act on it. For int the conversion throws, which is reasonable, since there is no int that means absent. The natural way to ask for an optional number is int?, and that is exactly the form that cannot work today.

The remedy is to convert to the underlying type when T is nullable. Nullable.GetUnderlyingType returns int for int? and null for anything that is not nullable, so it separates the two cases cleanly. The conversion yields a boxed int, and the cast to T accepts that when T is int?, so no special wrapping is needed. Since both readers need identical rules, I put them in one private helper that takes the text and the language tag. Repeating the logic in each method would invite them to drift apart, and the comment in GetAttributeValue already promises that it follows the rules of GetValue.

I considered returning default(T) whenever the text is missing, for every T. That would be shorter, but it would turn a missing plain int into 0 and hide a broken document from callers that currently get an exception. Only a nullable T says that absence is acceptable, so only a nullable T gets the lenient treatment. The branch for other types passes the same text, the same typeof(T) and the same culture to Convert.ChangeType as now, which keeps its results and exceptions.

Empty text needs a decision, because an attribute written as count="" is present but says nothing. For a nullable T I treat it as null. None of the value types that Convert.ChangeType can produce from a string has a valid reading of an empty string, so no usable value is lost. I stop at empty and do not extend this to blank text: a single space is a legitimate char, and reading it as null for char? would discard real data. A blank count therefore still fails with a FormatException, just as it does for plain int.

Take an element without a count attribute. GetAttributeValue<int?>("count") throws an InvalidCastException under the present lines and returns null under the new ones, while GetAttributeValue<int>("count") throws in both. With ratio="1.5" and the default en-US, GetAttributeValue<double?>("ratio") throws today although the text is fine; afterwards it gives 1.5, because the culture is passed along to the conversion to double.

Two smaller points follow from this. I look up the culture before testing for empty text, so an unknown language tag still fails even when the value happens to be absent; otherwise that mistake would only surface on some documents. Also, text that cannot be converted to the underlying type keeps failing: "abc" for int? ends in a FormatException instead of a silent null. Types that Convert.ChangeType cannot build from a string, such as Guid, gain nothing when their nullable form has text, though absent text does give null for them.

Tests should pin down int? and double? through both methods with valid, missing and empty text, plus a tag such as de-DE with "1,5" to prove that the culture reaches the nullable path. They should also hold the unchanged side: a missing attribute read as string gives null, and read as int still throws an InvalidCastException. The comments need to move with the behaviour, since the one in GetValue says that null text throws for value types, which will no longer be true of nullable ones.

@@ -35,25 +35,53 @@
             return node.Value;
         }
         /// <summary>
-        /// Extracts a <c>T</c> value from a XmlNode object.
+        /// Converts the text of a node or attribute to <c>T</c>, which may be a nullable value type.
         /// </summary>
         /// <typeparam name="T">Representation of object.</typeparam>
-        /// <param name="node">An XmlNode object.</param>
-        /// <param name="languageID">Indicate alternate culture must be employed in case of string representation.</param>
-        /// <returns>a <c>T</c> representation of value embodied by the node in parameters.</returns>
-        public static T GetValue<T>(this XmlNode node, string languageID = "en-US")
+        /// <param name="text">The text to convert, or null when there is none.</param>
+        /// <param name="languageID">Indicate the culture employed to read the text.</param>
+        /// <returns>a <c>T</c> representation of the text.</returns>
+        private static T ConvertText<T>(string text, string languageID)
         {
-            // Convert.ChangeType parses with the given culture, en-US by default, so "1.5" reads
-            // as one and a half. A null text throws for value types and gives null for reference
-            // types.
-            return (T)Convert.ChangeType(node.ValueString(), typeof(T),CultureInfo.GetCultureInfoByIetfLanguageTag(languageID));
+            // Looked up first, so that an unknown language fails even when the text is absent.
+            CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(languageID);
+
+            // Convert.ChangeType does not support nullable types as a target, so the text is
+            // converted to the underlying type and the cast to T wraps the result.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType == null)
+            {
+                return (T)Convert.ChangeType(text, typeof(T), culture);
+            }
+            // Only empty text counts as absent: a blank is a valid value for char?.
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(text, underlyingType, culture);
         }
         /// <summary>
         /// Extracts a <c>T</c> value from a XmlNode object.
         /// </summary>
         /// <typeparam name="T">Representation of object.</typeparam>
         /// <param name="node">An XmlNode object.</param>
-        /// <param name="attributeName">The attribute name containing the node value.</param>
+        /// <param name="languageID">Indicate alternate culture must be employed in case of string representation.</param>
+        /// <returns>a <c>T</c> representation of value embodied by the node in parameters,
+        /// or null if <c>T</c> is a nullable value type and the text is missing or empty.</returns>
+        public static T GetValue<T>(this XmlNode node, string languageID = "en-US")
+        {
+            // The text is parsed with the given culture, en-US by default, so "1.5" reads as one
+            // and a half. A null text throws for plain value types and gives null for nullable
+            // value types and reference types.
+            return ConvertText<T>(node.ValueString(), languageID);
+        }
+        /// <summary>
+        /// Extracts a <c>T</c> value from a XmlNode object.
+        /// </summary>
+        /// <typeparam name="T">Representation of object.</typeparam>
+        /// <param name="node">An XmlNode object.</param>
+        /// <param name="attributeName">The attribute name containing the node value. If it is missing or
+        /// empty, a nullable value type as <c>T</c> gives null.</param>
         /// <param name="languageID">Indicate alternate culture must be employed in case of string representation.</param>
         /// <returns>a <c>T</c> representation of value embodied by the node in parameters.</returns>
         public static T GetAttributeValue<T>(this XmlNode node, string attributeName, string languageID = "en-US")
@@ -61,7 +89,7 @@
             // Attributes is only set on element nodes. A missing attribute converts null,
             // following the same rules as GetValue.
             XmlNode nav = node.Attributes.GetNamedItem(attributeName);
-            return (T)Convert.ChangeType(nav != null ? nav.ValueString() : null, typeof(T), CultureInfo.GetCultureInfoByIetfLanguageTag(languageID));
+            return ConvertText<T>(nav != null ? nav.ValueString() : null, languageID);
         }
     }
 }
